The messages column prints the IDs of a submission's messages on one line, with unread ones in bold. When the column is too narrow, the IDs that fall past the right edge vanish without any sign, so a user can miss an unread message completely.

When not every ID fits, the cell should show as many whole IDs as possible and end with a count of the hidden ones, such as "+2", in bold if any hidden message is unread. A cell where everything fits must look as it does now, and the preferred column width must stay the same.

PaintMessagesCell walks through the messages, measures each ID in its own font and draws it at a running offset x. The rectangle for each ID starts as the full text area, is shifted by x and then intersected with the text area. Once x is past the right edge the intersection is empty, the drawing is skipped and the loop carries on to the end. Nothing in the cell records that something was skipped.

The bold style is the whole point of painting this cell by hand: it separates unread messages from read ones. A message that is skipped loses that signal as well. The only hint today is an ellipsis, and it appears only when an ID happens to straddle the edge. It says that this one ID is cut, not that others follow it or that one of them is unread.

Take four IDs, each measuring 40 pixels, in a text area 100 pixels wide, with only the fourth unread. Today the first two are drawn whole, the third gets the 20 pixels from 80 to 100 and is cut, and the fourth starts at 120 and is skipped. The user sees three read messages and no trace of the unread one. If a "+2" marker measures 20 pixels, the new code draws two whole IDs, 80 pixels, and then a bold "+2", which fills the area exactly.

A width of 80 is worse today. The first two IDs fill the area exactly and the third starts right at the edge, so there is not even an ellipsis, only a trailing comma. With the same 20 pixel marker the new code tries three IDs, 140 pixels, then two, 100 pixels, and settles on one ID plus "+3", 60 pixels. That costs an ID that used to be readable, and I accept it: a truthful count is worth more than one extra ID.

This cannot be decided while drawing from left to right. The space left for IDs depends on the marker, the marker's width depends on how many messages are hidden, and its style depends on whether any of them is unread. So I split the work. LayoutMessagesCell measures everything first and decides how many IDs stay, and PaintMessagesCell then only draws the result.

The layout starts with every message visible and no marker. While the IDs plus the marker are wider than the area and more than one ID is still visible, it drops the last one, notes whether it was unread, and measures the marker again for the new count and style. Measuring the actual marker each time is simpler to trust than reserving a guessed width, because bold text and an extra digit both change it. Each step creates one more short-lived font, which is the same kind of cost the present loop already pays per message.

The first ID is never dropped. If even that one does not fit beside the marker, it is cut with an ellipsis in the room that remains. A cell with a single message therefore behaves as it does now: no marker, just the ID, cut if necessary. With an empty collection the layout has zero visible messages, neither loop does anything and only the background is painted.

A consequence worth stating is that an ID other than the first is no longer shown partly cut. It is either whole or counted in the marker. Keeping the partial ID and adding a count after it would leave it unclear whether the cut one is included in the number. A cut ID is also of little use to someone who wants to identify a message.

In a very narrow column the marker alone may be wider than the text area. The width for IDs is then held at zero instead of going negative, and the marker is drawn from the left edge, itself cut if needed. I replace the comparison with Rectangle.Empty by a check on the width. A rectangle that only touches the edge keeps its position and height when intersected, so it is not equal to Rectangle.Empty although there is nothing to draw in it.

The alternative I considered is leaving the painter alone and showing the full list in a tooltip. That does not solve the problem, since the user would need a reason to hover, and the missing reason is exactly what is wrong. Wrapping the IDs over several lines would depend on row heights, which this painter does not control.

MeasureMessagesCellPreferredWidth has to agree with the painter, otherwise a column sized to its preferred width could show a marker needlessly. Today the two methods each build the text and the font themselves. I move the text with its comma, the measuring and the drawing into three small helpers, the first two used by both sides, with one set of text flags. The preferred width is still the sum of the ID widths plus 1, and still 1 for null messages. The one difference in the measuring call is that the clipping flag is now passed there too; it concerns where text is drawn, so it should not affect the measured size.

That plus 1 matters at the boundary. The painter takes one pixel off the cell width, so without padding a cell of the preferred width leaves a text area equal to the sum of the IDs. The layout hides messages only when the total is greater than the available width, so an exact fit shows everything. Padding is not part of the preferred width today and I leave that alone; with padding, such a cell would now show a marker where it now cuts or loses the last ID. Whoever sizes the column is probably the grid that hosts it, and whether it sets padding still has to be checked.

Nothing else needs to know about the change. PaintMessagesCell and MeasureMessagesCellPreferredWidth keep their signatures, and the message collection is only read. FormatMessagesCell still returns every ID, so whatever uses that plain text is unaffected by what the cell has room to show. The descriptions of the painter and of the preferred width need to mention the marker, and so does the file's opening comment, which says that the cell painters all go through PaintDataGridViewCell even though this one does not.

Tests should go against LayoutMessagesCell, which is internal and accepts a null device context, so it needs no grid. Widths vary with fonts, so a test should derive its limits from the measured widths. An available width equal to the sum must give every message visible and a null marker, and one pixel less with several messages must hide at least one. The visible count plus the number in the marker must always equal the total, and HiddenUnread must be set only when a dropped message is unread. A width of zero must still leave one visible ID, and a single message must never get a marker.

@@ -4,8 +4,9 @@
  * preference entry per form under a string key, which is the form's CustomPreferencesKey or a
  * chain of control names built by CreatePreferencesKeyForControl. That entry holds the window
  * state, the bounds relative to the owner form and the scaled DPI, so restore can rescale sizes
- * saved at another DPI. The cell painters share PaintDataGridViewCell, which clears the default
- * painting and draws an optional icon followed by clipped text. The other helpers are stateless
+ * saved at another DPI. The icon cell painters share PaintDataGridViewCell, which clears the default
+ * painting and draws an optional icon followed by clipped text. PaintMessagesCell draws message IDs
+ * on its own and ends with a "+N" marker when N of them do not fit. The other helpers are stateless
  * and read ApplicationSettings.Instance only.
  */
 using System;
@@ -583,8 +584,52 @@
         }
 
         /// <summary>
+        /// Result of LayoutMessagesCell: the width of every ID, how many IDs are drawn and the
+        /// marker that stands for the rest; Marker is null when nothing is hidden.
+        /// </summary>
+        internal sealed class MessagesCellLayout
+        {
+            public int[] Widths;
+            public int VisibleCount;
+            public string Marker;
+            public int MarkerWidth;
+            public bool HiddenUnread;
+        }
+
+        /// <summary>
+        /// Decides how many leading message IDs fit into the available width together with a "+N"
+        /// marker for the hidden ones. The first ID always stays visible, even if it has to be cut.
+        /// </summary>
+        internal static MessagesCellLayout LayoutMessagesCell(ECommunication.BookOfSubmissions.IBookOfSubmissionMessages messages, IDeviceContext dc, Font baseFont, int availableWidth)
+        {
+            MessagesCellLayout layout = new MessagesCellLayout();
+            layout.Widths = new int[messages.Count];
+            layout.VisibleCount = messages.Count;
+            int idsWidth = 0;
+            for (int i = 0; i < messages.Count; i++)
+            {
+                layout.Widths[i] = MeasureMessageText(dc, GetMessageCellText(messages, i), baseFont, messages[i].IsRead);
+                idsWidth += layout.Widths[i];
+            }
+            // Hide IDs from the end. The marker is measured again each time, because its number
+            // and its style both depend on what is hidden.
+            while (layout.VisibleCount > 1 && idsWidth + layout.MarkerWidth > availableWidth)
+            {
+                layout.VisibleCount--;
+                idsWidth -= layout.Widths[layout.VisibleCount];
+                if (!messages[layout.VisibleCount].IsRead)
+                    layout.HiddenUnread = true;
+                layout.Marker = "+" + (messages.Count - layout.VisibleCount);
+                layout.MarkerWidth = MeasureMessageText(dc, layout.Marker, baseFont, !layout.HiddenUnread);
+            }
+            return layout;
+        }
+
+        /// <summary>
         /// Draws the message IDs one after another in a single line, bold for unread messages and
-        /// regular for read ones, each except the last followed by a comma.
+        /// regular for read ones, each except the last followed by a comma. When not all of them
+        /// fit, the line ends with the number of hidden messages, for example "+2", in bold if any
+        /// hidden message is unread.
         /// </summary>
         internal static void PaintMessagesCell(ECommunication.BookOfSubmissions.IBookOfSubmissionMessages messages, DataGridViewCellPaintingEventArgs e)
         {
@@ -607,62 +652,88 @@
                 // Draw text
                 if (messages != null)
                 {
-                    TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
-                    flags |= TextFormatFlags.PreserveGraphicsClipping;
+                    MessagesCellLayout layout = LayoutMessagesCell(messages, e.Graphics, e.CellStyle.Font, textArea.Width);
                     Color textColor = selected ? e.CellStyle.SelectionForeColor : e.CellStyle.ForeColor;
+
+                    // The marker's room is kept free, so a first ID that is too wide is cut before
+                    // it instead of running under it.
+                    Rectangle idsArea = textArea;
+                    idsArea.Width = Math.Max(0, textArea.Width - layout.MarkerWidth);
 
                     // x is the running offset of the next ID from the text area's left edge,
                     // advanced by each measured width.
                     int x = 0;
-                    for (int i = 0; i < messages.Count; i++)
+                    for (int i = 0; i < layout.VisibleCount; i++)
                     {
-                        ECommunication.BookOfSubmissions.IMessageInfo msg = messages[i];
-                        string text = msg.MessageID + (i < messages.Count - 1 ? "," : "");
-                        // A font is created per message because read and unread IDs differ in
-                        // style, and it is disposed after that ID is drawn.
-                        using (Font font = new Font(e.CellStyle.Font, msg.IsRead ? FontStyle.Regular : FontStyle.Bold))
-                        {
-                            // Measuring against an unbounded size gives the full width of the ID,
-                            // unaffected by the ellipsis.
-                            Size textSize = TextRenderer.MeasureText(e.Graphics, text, font, new Size(int.MaxValue, int.MaxValue), flags);
-
-                            Rectangle textBounds = textArea;
-                            textBounds.X += x;
-                            textBounds.Intersect(textArea);
-
-                            // Once x passes the right edge the intersection is empty and drawing
-                            // is skipped, though the loop still runs to the end.
-                            if (textBounds != Rectangle.Empty)
-                                TextRenderer.DrawText(e.Graphics, text, font, textBounds, textColor, flags);
-
-                            x += textSize.Width;
-                        }
+                        Rectangle textBounds = idsArea;
+                        textBounds.X += x;
+                        textBounds.Intersect(idsArea);
+                        DrawMessageText(e.Graphics, GetMessageCellText(messages, i), e.CellStyle.Font, messages[i].IsRead, textBounds, textColor);
+                        x += layout.Widths[i];
                     }
+
+                    if (layout.Marker != null)
+                    {
+                        // The marker follows the last ID, or the cut end of a too wide first ID.
+                        Rectangle markerBounds = textArea;
+                        markerBounds.X += Math.Min(x, idsArea.Width);
+                        markerBounds.Intersect(textArea);
+                        DrawMessageText(e.Graphics, layout.Marker, e.CellStyle.Font, !layout.HiddenUnread, markerBounds, textColor);
+                    }
                 }
             }
         }
         /// <summary>
         /// Sums the widths of the same texts and fonts that PaintMessagesCell draws, giving the
-        /// width needed to show every ID uncut; null messages give 1.
+        /// width needed to show every ID uncut and without the "+N" marker in a cell that has no
+        /// padding; null messages give 1.
         /// </summary>
         internal static int MeasureMessagesCellPreferredWidth(ECommunication.BookOfSubmissions.IBookOfSubmissionMessages messages, Font baseFont)
         {
             int prefWidth = 0;
-            TextFormatFlags flags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter;
             if (messages != null)
             {
                 for (int i = 0; i < messages.Count; i++)
-                {
-                    ECommunication.BookOfSubmissions.IMessageInfo msg = messages[i];
-                    string text = msg.MessageID + (i < messages.Count - 1 ? "," : "");
-                    using (Font font = new Font(baseFont, msg.IsRead ? FontStyle.Regular : FontStyle.Bold))
-                    {
-                        Size textSize = TextRenderer.MeasureText(text, font, new Size(int.MaxValue, int.MaxValue), flags);
-                        prefWidth += textSize.Width;
-                    }
-                }
+                    prefWidth += MeasureMessageText(null, GetMessageCellText(messages, i), baseFont, messages[i].IsRead);
             }
             return prefWidth + 1; // right alignment
+        }
+
+        // Shared by measuring and drawing, so that both treat the text alike.
+        private const TextFormatFlags MessageTextFlags = TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.VerticalCenter | TextFormatFlags.PreserveGraphicsClipping;
+
+        /// <summary>
+        /// The message ID as drawn in the cell, followed by a comma unless it is the last one.
+        /// </summary>
+        private static string GetMessageCellText(ECommunication.BookOfSubmissions.IBookOfSubmissionMessages messages, int index)
+        {
+            return messages[index].MessageID + (index < messages.Count - 1 ? "," : "");
+        }
+
+        /// <summary>
+        /// Full width of the text, bold when unread; a null dc measures without a device context.
+        /// </summary>
+        private static int MeasureMessageText(IDeviceContext dc, string text, Font baseFont, bool isRead)
+        {
+            // Measuring against an unbounded size keeps the ellipsis out of the result.
+            Size unbounded = new Size(int.MaxValue, int.MaxValue);
+            using (Font font = new Font(baseFont, isRead ? FontStyle.Regular : FontStyle.Bold))
+            {
+                if (dc == null)
+                    return TextRenderer.MeasureText(text, font, unbounded, MessageTextFlags).Width;
+                return TextRenderer.MeasureText(dc, text, font, unbounded, MessageTextFlags).Width;
+            }
+        }
+
+        /// <summary>
+        /// Draws the text, bold when unread; bounds without any width are skipped.
+        /// </summary>
+        private static void DrawMessageText(IDeviceContext dc, string text, Font baseFont, bool isRead, Rectangle bounds, Color color)
+        {
+            if (bounds.Width <= 0)
+                return;
+            using (Font font = new Font(baseFont, isRead ? FontStyle.Regular : FontStyle.Bold))
+                TextRenderer.DrawText(dc, text, font, bounds, color, MessageTextFlags);
         }
 
         /// <summary>
